Stored permission records only turn into permissions when their target name is spelled exactly "Category", "Dashboard" or "ModifyPermission". A row saved as "category" or "DASHBOARD" is logged as an unsupported target and silently dropped, so the user loses access that the data plainly meant to grant. We want an opt-in way to have the permission mapping accept these three names whatever their letter case. Existing callers must keep today's exact-match behaviour unless they ask for the relaxed matching. Log messages should still quote the stored text as it was written.

PermissionMapper.Invoke takes the stored record's Target string and switches on it directly. A C# switch on a string compares ordinally, so the three case labels only fire for the exact spellings "Category", "Dashboard" and "ModifyPermission". The comment above the switch already says this: "category" falls to the default branch. That branch logs a warning and returns null, which is F# None. PermissionArrayChooser then drops the record through Array.choose, and the permission never reaches the list.

This matters because the list decides access. PermissionService builds the chain as PermissionListMapper over PermissionArrayChooser over a PermissionMapper made from the logger, and feeds it every row of the Permissions table. A row whose target was typed in another case costs a user a right, and the only trace is a warning line. A maintainer who sees "Unsupported permission target: dashboard" in the log has to edit the data by hand.

I don't want to change the default. The mapper's behaviour is documented as case-sensitive, and the existing one-argument constructor is what PermissionService calls today. Some data may be relying on odd-cased rows being ignored. So the relaxed matching is an opt-in flag. It is held like every other input in these classes: a public field set by the constructor. The one-argument constructor chains to the new two-argument one with false, so every current caller gets exactly what it gets now.

The main choice is how to match case-insensitively without rewriting the switch. One option is to switch on p.Target.ToLowerInvariant() and change the labels to lower case. That has two problems. It alters the non-flag path too, unless the switch is duplicated. It also breaks the later ternary, which compares matchValue to "Category" to pick NewCategory or NewDashboard. Instead I map the stored name to a canonical spelling before the switch. A helper, CanonicalTargetName, returns the target unchanged when the flag is off. When the flag is on, it walks a small KnownTargets array and returns the known spelling that matches ignoring case, or the input unchanged if nothing matches. The switch labels, the ternary comparison and the ModifyPermission branch then work as they are, because matchValue holds the canonical form.

For the comparison I use StringComparison.OrdinalIgnoreCase, the same comparison AdminRoleMatcher already uses for the admin role name. An ordinal comparison avoids culture surprises such as the Turkish dotted i. Those would otherwise make "DASHBOARD" or "MODIFYPERMISSION" behave differently depending on the server's culture.

Null needs care. Today a null Target goes to the default branch and is logged as a warning. CanonicalTargetName returns null at once for a null target, whatever the flag, so the switch still receives null and the default branch still handles it. Names that only resemble a known one, such as "Categories" or " Category" with a leading space, match nothing in KnownTargets under OrdinalIgnoreCase. They come back unchanged and are still warned about and skipped. I deliberately leave whitespace trimming out: the request is about letter case only, and trimming would widen what counts as a valid record beyond that.

The log texts stay the same. Both the catch block and the default branch build their messages from p.Target, not from matchValue, so they keep quoting the stored text. That is what a maintainer needs in order to find the row. With the flag on, a record with Target "dashboard" and TargetId "abc" still throws from int.Parse. The catch then logs "Unsupported permission target id: dashboard - abc" and returns None, as the exact spelling "Dashboard" does today.

Here are two worked examples with a record of Right 3, RoleId 5, Target "category" and TargetId "7". Under the present lines the switch misses every label. The mapper logs "Unsupported permission target: category" and returns null, and the record disappears from the chosen array. With the mapper built with the flag set to true, CanonicalTargetName gives "Category", the first case label matches, and int.Parse("7") gives 7. The ternary sees "Category", so the result is Some(Permission(3, 5, Category 7)). With the flag false, the result is the same warning and None as before. A record with Target "MODIFYPERMISSION" becomes Some(Permission(right, roleId, ModifyPermission)) under the flag, with TargetId ignored as in the existing branch, and None with a warning without it.

Callers need a simple way to opt in. Building the three-layer chain by hand, as PermissionService does now, is verbose. I add a static CreateListMapper on PermissionRules that takes the logger and the flag and returns the composed PermissionListMapper. Its return type is the FSharpFunc from an array of stored records to an F# list, the same shape the service's toList variable has. A caller can therefore switch to it without changing how it invokes the result. I leave PermissionService's own construction alone; whether it turns the option on is a separate decision.

The comments need updating so they stay true. The file header describes PermissionMapper's job and should mention the optional case-insensitive matching. The comment above the switch says the names are matched exactly and case-sensitively. That is now only the default, so it must say the flag relaxes it and that the comparison is ordinal. The example comment inside the try block can show that "dashboard" yields the same Dashboard target when the flag is set. The default-branch comment should say that, under the flag, a name that matches none of the three still lands there, and that the warning quotes the stored text.

KnownTargets repeats the three labels of the switch. That duplication is the price of keeping the switch untouched. I put the array right next to the helper with a comment saying it must list the names the mapper switches on, so anyone adding a target sees both places. PermissionTarget is defined elsewhere and I am not adding targets, so the list is complete for what the switch handles today.

Nothing else in the file changes. PermissionArrayChooser, PermissionListMapper, RoleIdMatcher, PermissionMatcher and AdminRoleMatcher keep their behaviour. Order through Array.choose and Array.toList is preserved as before. The added field is public like the others, and the class stays [Serializable]. A bool field poses no problem for that.

Tests should pin down several things. The one-argument constructor still returns None and logs a warning for "category" and "DASHBOARD". The two-argument constructor with true maps "category", "Dashboard" and "modifypermission" to the right PermissionTarget cases with the parsed id. With the flag on, "Categories", null and a bad TargetId still produce None and the same messages quoting the stored text. CanonicalTargetName returns its input unchanged when the flag is false. CreateListMapper with true, given an array mixing "category" and "Unknown" rows, yields a one-element list.

@@ -5,7 +5,9 @@
  * id can't be parsed. PermissionArrayChooser runs such a mapper over an array with Array.choose so
  * those records are dropped, and PermissionListMapper turns that array into an F# list.
  * PermissionMatcher combines target equality, UserHasRole and a right priority test. Each class
- * keeps its inputs in public fields set by its constructor.
+ * keeps its inputs in public fields set by its constructor. PermissionMapper matches target names
+ * exactly by default; it can optionally accept them in any letter case, and CreateListMapper
+ * builds the whole mapping chain with that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,75 @@
             return Microsoft.FSharp.Collections.SeqModule.Exists<LanriNor.Data.AppUserRoleLinks>(new RoleIdMatcher(id), userRoles);
         }
 
+        /// <summary>
+        /// The stored target names PermissionMapper switches on, in the spelling its case labels use.
+        /// Keep this in step with the switch in PermissionMapper.Invoke.
+        /// </summary>
+        private static readonly string[] KnownTargets = new string[] { "Category", "Dashboard", "ModifyPermission" };
+
+        /// <summary>
+        /// Returns the target name to switch on. With ignoreCase false, or a null target, the name is
+        /// returned unchanged. With ignoreCase true, a name that equals one of KnownTargets apart
+        /// from letter case (compared ordinally) is replaced by that known spelling; any other name
+        /// is returned unchanged so it still reaches the default branch.
+        /// </summary>
+        internal static string CanonicalTargetName(string target, bool ignoreCase)
+        {
+            if (!ignoreCase || target == null)
+            {
+                return target;
+            }
+            foreach (string known in KnownTargets)
+            {
+                if (string.Equals(target, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the chain that maps an array of stored records to an F# list of permissions,
+        /// dropping unsupported records. With ignoreTargetCase true, target names are accepted in
+        /// any letter case; with false the names must match exactly, as with the one-argument
+        /// PermissionMapper constructor.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpFunc<LanriNor.Data.Web.Permission[], Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.Permission.Permission>> CreateListMapper(ILogger<LanriNor.Server.Account.PermissionService> logger, bool ignoreTargetCase)
+        {
+            return new PermissionListMapper(new PermissionArrayChooser(new PermissionMapper(logger, ignoreTargetCase)));
+        }
+
         [Serializable]
         internal sealed class PermissionMapper : Microsoft.FSharp.Core.FSharpFunc<LanriNor.Data.Web.Permission, Microsoft.FSharp.Core.FSharpOption<LanriNor.Share.Permission.Permission>>
         {
             public ILogger<LanriNor.Server.Account.PermissionService> logger;
 
+            /// <summary>
+            /// When true, target names are matched without regard to letter case; when false they
+            /// must match exactly.
+            /// </summary>
+            public bool ignoreTargetCase;
+
             internal PermissionMapper(ILogger<LanriNor.Server.Account.PermissionService> logger)
+                : this(logger, false)
+            {
+            }
+
+            internal PermissionMapper(ILogger<LanriNor.Server.Account.PermissionService> logger, bool ignoreTargetCase)
             {
                 this.logger = logger;
+                this.ignoreTargetCase = ignoreTargetCase;
             }
 
             public override Microsoft.FSharp.Core.FSharpOption<LanriNor.Share.Permission.Permission> Invoke(LanriNor.Data.Web.Permission p)
             {
-                string matchValue = p.Target;
-                // The target names are matched exactly and case-sensitively, so "category" falls
-                // to the default branch.
+                string matchValue = CanonicalTargetName(p.Target, ignoreTargetCase);
+                // By default the target names are matched exactly and case-sensitively, so
+                // "category" falls to the default branch. With ignoreTargetCase set, the name is
+                // first mapped to its known spelling with an ordinal case-insensitive comparison,
+                // so "category" is handled as "Category". Log messages still quote p.Target as
+                // stored.
                 switch (matchValue)
                 {
                     case "Category":
@@ -52,7 +108,8 @@
                             int right = p.Right;
                             int roleId = p.RoleId;
                             // For example, Target "Dashboard" with TargetId "7" yields a Dashboard
-                            // target with id 7.
+                            // target with id 7; with ignoreTargetCase set, "dashboard" yields the
+                            // same.
                             LanriNor.Share.Permission.PermissionTarget target = matchValue == "Category"
                                 ? LanriNor.Share.Permission.PermissionTarget.NewCategory(int.Parse(p.TargetId))
                                 : LanriNor.Share.Permission.PermissionTarget.NewDashboard(int.Parse(p.TargetId));
@@ -67,7 +124,9 @@
                     // to parse.
                     case "ModifyPermission":
                         return Microsoft.FSharp.Core.FSharpOption<LanriNor.Share.Permission.Permission>.Some(new LanriNor.Share.Permission.Permission(p.Right, p.RoleId, LanriNor.Share.Permission.PermissionTarget.ModifyPermission));
-                    // Any other target, null included, is logged as a warning and yields None.
+                    // Any other target, null included, is logged as a warning and yields None. With
+                    // ignoreTargetCase set this still holds for names that match none of the known
+                    // targets in any case, such as "Categories"; the warning quotes the stored text.
                     default:
                         logger.LogWarning("Unsupported permission target: " + p.Target, Array.Empty<object>());
                         return null;
